A fare rule row today is only a bag of strings. Every caller that wants to know whether a rule covers a given trip has to work out for itself how the GTFS matching works. In that scheme an empty route, origin, destination or contains value means "any", and a filled one must match the trip. It is easy to get this subtly wrong, for example by treating an empty field as a value that must equal an empty trip value. The rule itself should answer whether it applies to a trip, given its route, origin zone, destination zone and the zones it passes through.

FareRule holds the columns of one fare_rules.txt row as strings, and the constructor sets every one of them to "". The comment there states that only fare_id must be non-empty and every other id may stay "". The reader trims each value from the row before storing it. Nothing on the class says what an empty value means when a fare is being chosen, and nothing lets a caller ask the rule whether it covers a trip.

In GTFS, a blank route_id, origin_id, destination_id or contains_id puts no condition on that part of the trip. A filled one must equal the trip's route or zone. Because the class has no method for this, each consumer probably repeats the logic, and the fare calculation code probably does so too. The easy mistake is comparing the rule's "" with a trip value by equality, which makes wildcard rules match nothing. So the matching belongs on the rule, next to the fields whose meaning it encodes.

I will add a public method, AppliesTo. It takes the trip's route id, origin zone id, destination zone id and an enumerable of the zones the trip passes through. It returns true only when every non-empty rule field is satisfied. A small private static helper, FieldMatches, handles the single-value fields. An empty or null rule value matches anything. Otherwise the trip value must be non-null and, once trimmed, equal the rule value. I trim the trip side because the stored rule values were already trimmed on read, so " Z1" from a caller still matches "Z1". The comparison is the plain ordinal ==, the same kind of string equality the reader already uses on these ids.

ContainsId is handled differently. A trip passes through many zones, so the rule matches when ContainsId is empty, or when any non-null entry of containsZoneIds equals it after trimming. If ContainsId is set and the caller passes null, the rule does not apply. The caller has said nothing about intermediate zones, so the condition cannot be confirmed. Each row carries a single contains value. The GTFS requirement that a trip pass through all contains zones of one fare_id spans several rows, so it stays with whoever groups rules by FareId. I keep this method per row on purpose rather than gathering rows here, because the class knows only its own row.

I considered comparing against SeparatedOriginId and SeparatedDestinationId instead of OriginId and DestinationId. The reader fills those by splitting the raw ids for the combined-ticket case, and they probably carry a different meaning there. I leave them out and compare the raw OriginId and DestinationId, which are the values the GTFS columns define. Fare, DepartureStopId and ArrivalStopId are not part of rule matching, so they play no part.

Here are two examples. Take a rule with OriginId "Z1" and the other three matching fields empty. Today a caller has nothing to call. With the new method, AppliesTo("R5", "Z1", "Z9", null) returns true and AppliesTo("R5", "Z2", "Z9", null) returns false. Now take a rule with only ContainsId "Z3". Passing containsZoneIds of "Z1" and "Z3" gives true, passing only "Z1" gives false, and passing null gives false.

Nothing that exists changes. The properties, REQUIRED_COLUMNS, NOEMPTY_COLUMNS, optionaldHeaders and the constructor defaults all stay. Every current caller still compiles and gets the same values. I also update the class summary to point to the new method. The constructor comment gains a line saying that an empty RouteId, OriginId, DestinationId or ContainsId acts as a wildcard in AppliesTo, so that comment keeps describing what "" now means.

A test should cover several cases. An all-empty rule should match any trip, including one with null arguments. Each filled field should reject a different value and accept an equal value given with surrounding spaces. A filled ContainsId should fail for a null or non-containing list and pass when the zone appears anywhere in the list. Null entries inside containsZoneIds should be skipped without throwing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 票价规则 fare_rules.txt
+    /// 规则是否适用于某一行程可用 AppliesTo 判断（空字段不作限制）
     /// https://developers.google.com/transit/gtfs/reference/fare_rules-file?hl=zh-cn
     /// </summary>
     public class FareRule
@@ -79,6 +80,7 @@
         public FareRule()
         {
             // Only fare_id is required and must be non-empty; every other id may stay "".
+            // An empty RouteId, OriginId, DestinationId or ContainsId acts as a wildcard in AppliesTo.
             FareId = "";
             // Fare, the stop ids and the separated origin/destination ids are in neither the
             // required list nor optionaldHeaders, so no header check covers them.
@@ -92,5 +94,38 @@
             SeparatedOriginId = "";
             SeparatedDestinationId = "";
         }
+
+        /// <summary>
+        /// 判断本规则是否适用于给定行程。
+        /// An empty RouteId, OriginId, DestinationId or ContainsId places no condition; a non-empty
+        /// one must equal the trip's value (for ContainsId: appear among the zones passed through).
+        /// </summary>
+        /// <param name="routeId">行程所乘路线编号</param>
+        /// <param name="originZoneId">始发区域编号</param>
+        /// <param name="destinationZoneId">目的区域编号</param>
+        /// <param name="containsZoneIds">行程经过的区域编号（任意顺序），可为 null</param>
+        /// <returns>规则适用时为 true</returns>
+        public bool AppliesTo(String routeId, String originZoneId, String destinationZoneId, IEnumerable<String> containsZoneIds)
+        {
+            if (!FieldMatches(RouteId, routeId)) return false;
+            if (!FieldMatches(OriginId, originZoneId)) return false;
+            if (!FieldMatches(DestinationId, destinationZoneId)) return false;
+            if (String.IsNullOrEmpty(ContainsId)) return true;
+            if (containsZoneIds == null) return false;
+            foreach (String zoneId in containsZoneIds)
+            {
+                if (zoneId != null && zoneId.Trim() == ContainsId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 空的规则值匹配任意值，否则需与行程值（去除首尾空白后）相等
+        /// </summary>
+        private static bool FieldMatches(String ruleValue, String tripValue)
+        {
+            if (String.IsNullOrEmpty(ruleValue)) return true;
+            return tripValue != null && tripValue.Trim() == ruleValue;
+        }
     }
 }
